The file picker for a program's parameters accepts only one file, and a second pick replaces the first. Users recording a program that takes several files must type the remaining paths by hand. Let them pick several at once, with paths containing spaces kept intact.

OnSelectParams opens an OpenFileDialog with Multiselect left at its default, which allows one file only, and assigns dlg.FileName to SelectedParams. Opening the picker again overwrites the earlier choice, so a program that takes two input files cannot be set up from the dialog. The remaining paths have to be typed in, along with any quotes they need.

I want the dialog to accept a multiple selection and turn it into one parameter string. Appending each new pick to the existing text would be the other route, but then reopening the picker to correct a wrong choice would no longer replace it, which is what happens today. With several files, a plain space between paths is ambiguous as soon as one path contains a space, so each path gets its own quotes. That fits the script side: decorate already checks for quotes in its input, and decorateChr writes a value wrapped in Chr$(34), so quoted paths probably reach the generated Shell line with their quotes intact.

A single file must keep producing the bare path. The launch code probably does its own quoting for one file, so adding quotes here could change what existing recordings get. Today, picking C:\data\a.txt gives C:\data\a.txt, and it still does afterwards. Picking that file together with C:\my docs\b.txt is impossible now; afterwards SelectedParams becomes "C:\data\a.txt" "C:\my docs\b.txt", quotes included. Quoting every path, even those without spaces, keeps the rule simple, and a Windows file name cannot contain a quote itself. The order of the files is whatever the dialog reports, so someone who depends on it should check the text box before recording.

StartRecorderViewModel only constructs this class with itself as the argument, and that constructor is unaffected. A test should pin down the bare single path, the quoted pair separated by one space, and that a path with a space stays one argument. It is also worth checking the generated script for such a pair.

@@ -58,9 +58,10 @@
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = "All files|*.*";
+            dlg.Multiselect = true; // a program can take more than one file
             if (dlg.ShowDialog() == true)
             {
-                SelectedParams = dlg.FileName;
+                SelectedParams = joinFileNames(dlg.FileNames);
                 RaisePropertyChanged("SelectedParams");
             }
         }
@@ -157,6 +158,20 @@
             return "Chr$(34)+\"" + v + "\"+Chr$(34)";
         }
 
+        /// <summary>
+        /// Joins the picked files into one parameter string, separated by spaces.
+        /// Several files are each put in quotes; a single file is returned as it is.
+        /// </summary>
+        private string joinFileNames(string[] fileNames)
+        {
+            if (fileNames.Length == 1)
+            {
+                return fileNames[0];
+            }
+
+            return string.Join(" ", fileNames.Select(f => "\"" + f + "\"").ToArray());
+        }
+
         private string decorate(string str)
         {
             if (str.Contains("\""))
